AND and OR combinators accept exactly two operands. Requiring three conditions today means adding an extra AND or OR entry to the condition list and pointing a second combinator at it. That clutters the list and makes the outer progress bar depend on how the inner combinator reports its own progress.

AND and OR should accept an optional third operand. When it is set, it takes part in both the met test and the pooled progress bar. When it is not set, existing conditions evaluate and report progress exactly as they do now.

AND checks that both operands have reached their maximum. Each operand is looked up by index in the list passed to Evaluate, and its truncated ProgressAmount is compared with its progressMax. OR does the same comparison joined by `||`. Both Progress methods divide the sum of the two truncated amounts by the sum of the two maxima, so the bar pools its operands. Both classes hold exactly two indices, conditionA and conditionB. Any wider combination has to be built by nesting: one combinator in the list refers to another combinator in the same list.

Nesting works for Evaluate but is awkward. It costs an extra list entry for every additional operand, and those entries show up wherever the list is shown. The outer combinator's progress bar also no longer pools the leaves. It pools the inner combinator's ProgressAmount, which is probably its Progress scaled by its own progressMax and truncated. An inner AND at half progress then probably counts as 0 toward the outer bar, which hides real progress. A direct third operand avoids both problems. The leaves stay the operands, and the bar pools all three at once.

I considered turning the two indices into a list of operand indices. That would generalise further, but it would change what gets serialised and the shape of every existing AND and OR. Those object initialisers set conditionA and conditionB by name, and they have to keep compiling and behaving the same. A single extra integer field that defaults to -1 leaves existing data and callers alone. Conditions saved before the field existed should probably come back with the field initialiser's -1, which means absent. Three operands covers the common case without reshaping anything.

The absent marker matches the sentinel the file already uses: A and B also start at -1. I treat any negative conditionC as absent, not only -1 exactly, because no negative index can be valid for a list. A and B stay mandatory and keep their current behaviour. A bad A or B still throws on lookup, as it does now. A positive conditionC that is out of range throws in the same way, and a conditionC that points back at the combinator itself recurses just as a self-referencing A or B would. I make no new promises about those cases.

In AND's Evaluate I keep the existing two-operand expression as is and store it in a local. When conditionC is non-negative, I combine that local with the third operand's met test using `&&`. OR does the same with `||`. Short-circuiting survives in both. If A fails in AND, neither B nor C is evaluated. If A or B is already met in OR, C is not evaluated. That matters slightly because ProgressAmount may itself evaluate nested conditions.

In Progress I accumulate the amount sum and the maxima sum in locals, add C's amount and maximum only when conditionC is non-negative, and then divide as before. I declare the locals with `var`, so the sums keep whatever numeric type ProgressAmount and progressMax already have and the final float casts stay where they are. A condition list whose maxima all sum to zero behaves as it does today, since the division is unchanged.

Two examples show the difference. Take three leaves, each with progressMax 1 and amounts 1, 1 and 0. Today, an AND with conditionA 0 and conditionB 1 evaluates true and shows 2/2 = 1.0, and covering the third leaf needs a second AND that refers to the first. With the change, an AND with A 0, B 1 and C 2 evaluates false and shows 2/3, about 0.667. An OR over the same three evaluates true and also shows 0.667. Second, AND with only A 0 and B 1, and amounts 1 and 0 with maxima 1 and 1, still gives false and 0.5 both before and after, because conditionC stays at -1 and takes no part.

Some comments need updating. The file header should say that AND and OR accept an optional third operand, and that a negative index leaves it out. The AND Progress comment should cover the three-operand case alongside the existing 1/2 example. The OR Progress comment currently talks about one side of two, and it needs a line noting that with three operands one met side already evaluates true while showing 1/3. NOT keeps its single operand and is untouched.

Tests should pin several things down. The existing two-operand AND, OR and NOT initialisers must give unchanged results. A three-operand AND must be false unless all three operands are met. A three-operand OR must be true when only the third operand is met. Both progress values must pool all three maxima, for example 2/3 in the case above. A conditionC left at its default must contribute nothing, even when the list holds extra conditions at other indices.

@@ -2,7 +2,8 @@
  * Logic combinators that refer to other conditions by index into the list passed to Evaluate, so
  * they must be given the same list that holds their operands. An operand counts as met when its
  * truncated integer progress reaches its progressMax. AND and OR also show a progress bar that
- * pools their operands' progress.
+ * pools their operands' progress. AND and OR take an optional third operand, conditionC, which is
+ * left out while its index is negative.
  */
 using System.Collections.Generic;
 using CatProtocol;
@@ -15,6 +16,9 @@
     public int conditionA = -1;
     [SerializeField]
     public int conditionB = -1;
+    // Optional third operand; any negative index leaves it out.
+    [SerializeField]
+    public int conditionC = -1;
 
     public override string name => "AND";
 
@@ -22,8 +26,11 @@
     {
         // ProgressAmount casts to int, so a Progress of 0.9 counts as 0 and is not met until it
         // reaches the maximum.
-        return otherConditions[conditionA].ProgressAmount(otherConditions) >= otherConditions[conditionA].progressMax &&
-               otherConditions[conditionB].ProgressAmount(otherConditions) >= otherConditions[conditionB].progressMax;
+        bool met = otherConditions[conditionA].ProgressAmount(otherConditions) >= otherConditions[conditionA].progressMax &&
+                   otherConditions[conditionB].ProgressAmount(otherConditions) >= otherConditions[conditionB].progressMax;
+        if (conditionC >= 0)
+            met = met && otherConditions[conditionC].ProgressAmount(otherConditions) >= otherConditions[conditionC].progressMax;
+        return met;
     }
 
     public override bool showProgressBar => true;
@@ -31,9 +38,15 @@
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
         // Summed truncated progress over summed maxima: A met at 1 of 1 and B at 0 of 1 gives 1 /
-        // 2 = 0.5.
-        return (float)(otherConditions[conditionA].ProgressAmount(otherConditions) + otherConditions[conditionB].ProgressAmount(otherConditions))
-                / (float)(otherConditions[conditionA].progressMax + otherConditions[conditionB].progressMax);
+        // 2 = 0.5. With a third operand C at 0 of 1 as well, it gives 1 / 3.
+        var amount = otherConditions[conditionA].ProgressAmount(otherConditions) + otherConditions[conditionB].ProgressAmount(otherConditions);
+        var max = otherConditions[conditionA].progressMax + otherConditions[conditionB].progressMax;
+        if (conditionC >= 0)
+        {
+            amount += otherConditions[conditionC].ProgressAmount(otherConditions);
+            max += otherConditions[conditionC].progressMax;
+        }
+        return (float)amount / (float)max;
     }
 }
 
@@ -44,13 +57,19 @@
     public int conditionA = -1;
     [SerializeField]
     public int conditionB = -1;
+    // Optional third operand; any negative index leaves it out.
+    [SerializeField]
+    public int conditionC = -1;
 
     public override string name => "OR";
 
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
-        return otherConditions[conditionA].ProgressAmount(otherConditions) >= otherConditions[conditionA].progressMax ||
-               otherConditions[conditionB].ProgressAmount(otherConditions) >= otherConditions[conditionB].progressMax;
+        bool met = otherConditions[conditionA].ProgressAmount(otherConditions) >= otherConditions[conditionA].progressMax ||
+                   otherConditions[conditionB].ProgressAmount(otherConditions) >= otherConditions[conditionB].progressMax;
+        if (conditionC >= 0)
+            met = met || otherConditions[conditionC].ProgressAmount(otherConditions) >= otherConditions[conditionC].progressMax;
+        return met;
     }
 
     public override bool showProgressBar => true;
@@ -58,9 +77,15 @@
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
         // Same formula as AND, so with one side of two met this already evaluates true while still
-        // showing 0.5.
-        return (float)(otherConditions[conditionA].ProgressAmount(otherConditions) + otherConditions[conditionB].ProgressAmount(otherConditions))
-                / (float)(otherConditions[conditionA].progressMax + otherConditions[conditionB].progressMax);
+        // showing 0.5, and with one side of three met it shows 1 / 3.
+        var amount = otherConditions[conditionA].ProgressAmount(otherConditions) + otherConditions[conditionB].ProgressAmount(otherConditions);
+        var max = otherConditions[conditionA].progressMax + otherConditions[conditionB].progressMax;
+        if (conditionC >= 0)
+        {
+            amount += otherConditions[conditionC].ProgressAmount(otherConditions);
+            max += otherConditions[conditionC].progressMax;
+        }
+        return (float)amount / (float)max;
     }
 }
 
